Searching for a vSphere inventory object by name only succeeds when the search phrase equals the object's name character for character, including letter case. A client who remembers "prod-cluster" but not the exact spelling "Prod-Cluster-01" finds nothing. We want a find request to be able to ask, separately or together, for letter case to be ignored and for a phrase that is only part of the name to be accepted. An empty phrase must not start matching every named object. Both choices are off unless requested, searching by ID stays exact, and existing requests must behave and serialize as they do now.

The name branch of Match accepts an object when SearchByName is set and obj.Name == SearchPhrase. That is C# string equality, so it is ordinal, case-sensitive and covers the whole name. The comment inside the branch says the same: no partial or wildcard match. The summary on SearchPhrase describes it as being for clients who don't know the ID and just want to find by name, and those are the people least likely to know the precise spelling.

Take an object named "Prod-Cluster-01" whose type passes the filter, with SearchByName set. The phrase "prod-cluster" gives false today, because both the case and the length differ. The phrase "PROD-CLUSTER-01" also gives false, on case alone. There is no setting by which the client can say that either should count, so the only way forward is to guess the spelling again.

I want two independent switches, because they solve different problems. Ignoring case is nearly harmless, while accepting part of a name widens the result considerably. One combined "loose" flag would force a client who only has doubts about capitals to accept fragments as well. An enum of modes would express the same combinations, but the request already describes its search with plain booleans such as SearchByName, so two more booleans, IgnoreNameCase and MatchPartialName, fit better. I also prefer this to reading wildcard characters in the phrase: a star or question mark in a phrase is compared literally today, and giving it a meaning would change existing requests.

Changing the default comparison is out for the same reason. FindEsxServerObjectSummary on the client interface takes this request and returns one EsxObjectBaseSummary, so callers expect a single object. If matching loosened silently, a search that finds nothing now could return something unexpected. With both flags false, the new comparison is string.Equals with StringComparison.Ordinal, which agrees with the == operator for every pair of strings, including two nulls and one null against a value.

The class travels as a data contract, so the wire form matters. The new members are optional, and I give them EmitDefaultValue = false so that a request which leaves them off serializes without any extra elements. Order = 1 places them after the members that carry no explicit order, which is the usual way to extend such a contract. A server that does not know these members should simply ignore them and keep to exact matching, so a new client against an old server probably sees today's behaviour rather than an error. The existing wire name of SearchPhrase, "parentId", is odd, but clients may depend on it, so it stays.

The comparison deserves its own private method, MatchName, since it now has two steps. It picks Ordinal or OrdinalIgnoreCase from IgnoreNameCase, tries full equality first, and only then looks for the phrase inside the name if MatchPartialName is set. I choose ordinal comparisons over culture-aware ones because the outcome should not depend on the regional settings of the machine that runs the filter. StringComparison lives in System, so that namespace has to be imported.

The trap is the empty phrase. IndexOf reports position 0 for an empty phrase in any string, so a partial search with nothing typed would accept every named object of a permitted type. I rule out a null or empty phrase before the partial step, and a null name too, since calling IndexOf on it would throw. Because equality runs first, an empty phrase still matches an empty name, as it does today.

Back to the example. With MatchPartialName alone, "prod-cluster" still fails against "Prod-Cluster-01", because the ordinal search returns -1. With IgnoreNameCase alone it fails too, because the lengths differ. With both set, the search returns 0 and the object matches. "PROD-CLUSTER-01" needs only IgnoreNameCase. One consequence to spell out for clients is that a fragment can fit several objects while the call returns one; which one wins is probably decided by whatever enumerates the inventory, and that still has to be checked. I note the ambiguity in the property's documentation.

Tests should pin all four flag combinations for those two phrases, plus a null and an empty phrase with MatchPartialName set, and a null name. They should also check that neither new flag has any effect when SearchByName is false, and that an ID differing only in case is still refused with both flags on. A serialization test should confirm that a request with both flags off contains neither new element, and that both survive a round trip when set.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.CollectionDataContracts;
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Gets or sets search phrase if clients doesn't know ID and just wants to find by name
+        /// Gets or sets search phrase if clients doesn't know ID and just wants to find by name.
+        /// The name has to equal the phrase, including letter case, unless <see cref="IgnoreNameCase"/>
+        /// or <see cref="MatchPartialName"/> is set.
         /// </summary>
         [DataMember(Name = "parentId")]
         public string SearchPhrase { get; set; }
@@ -40,6 +43,23 @@
         /// </summary>
         [DataMember(Name = "searchByName")]
         public bool SearchByName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether letter case is ignored when searching by name.
+        /// The search by Id is not affected.
+        /// </summary>
+        [DataMember(Name = "ignoreNameCase", Order = 1, EmitDefaultValue = false)]
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search by name also accepts objects whose name
+        /// only contains the search phrase. The search by Id is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Several objects may contain the same phrase, so the phrase should be as specific as possible.
+        /// </remarks>
+        [DataMember(Name = "matchPartialName", Order = 1, EmitDefaultValue = false)]
+        public bool MatchPartialName { get; set; }
         
         /// <summary>
         /// Gets values indicating the kinds of VSphere managed objects that we will apply the Folder ID/Name filter on.
@@ -70,13 +90,39 @@
             }
 
             // Check the name of the VMware folder
-            if (SearchByName && (obj.Name == SearchPhrase))
+            if (SearchByName && MatchName(obj.Name))
             {
-                // Name matching is exact and case-sensitive, with no partial or wildcard match.
+                // Name matching is exact and case-sensitive unless the request loosens it. Wildcards
+                // are not supported.
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Compares an object name with the search phrase, honoring the name matching options.
+        /// </summary>
+        /// <param name="name">The name of the object.</param>
+        /// <returns>Whether the name satisfies the search phrase or not.</returns>
+        private bool MatchName(string name)
+        {
+            StringComparison comparison = IgnoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(name, SearchPhrase, comparison))
+            {
+                return true;
+            }
+
+            // An empty phrase is contained in every name, so it must not count as a partial match.
+            if (!MatchPartialName || name == null || string.IsNullOrEmpty(SearchPhrase))
+            {
+                return false;
+            }
+
+            return name.IndexOf(SearchPhrase, comparison) >= 0;
+        }
     }
 }
